When a user types a PosX or PosY value that lies too far from the screen item, the entry is rejected with only "Entry outside range.". The permitted range depends on the item's current position and size, so the user has to guess what would be accepted. The message should also state which coordinate is meant and its lowest and highest permitted values. Which values are accepted must not change.

The converter computes min and max separately for PosX and PosY, compares val with them, and throws an ArgumentException whose whole text is "Entry outside range.". Both limits are local variables at the moment of the throw, yet neither reaches the user. They are also not fixed numbers: they come from the edges of bounds, widened by extraBounds, so they shift whenever the item moves or is resized. A user therefore cannot learn them once and remember them.

Take an item with bounds.X at 100, a width of 300, and GetMaxScreenItemWidth returning 2000. Then extraBounds is 1700, min is -1600 and max is 2100. Typing 2500 for PosX gives "Entry outside range." today. With the new text it gives "Entry outside range. PosX must be from -1600 to 2100 for the item's current position and size.". For PosY, with bounds.Y at 50, a height of 200 and a maximum height of 2000, the limits are -1750 and 2050. The value 2051 is refused with those two numbers in the message, while 2050 still passes.

The two branches contain the same comparison and the same throw, so extending the text in each would leave two copies of a longer sentence to keep in step. I move the comparison and the throw into one private method, CheckRange, and leave the computation of min and max in the branches, because that is where X and Y really differ. The comparison itself stays as it is, so both limits remain permitted values. The exception type also stays ArgumentException, and the old sentence remains as the start of the message. The only difference a caller would notice is the longer message text.

The coordinate is named through the property descriptor's DisplayName, which is the caption meant for display and equals the property name unless an attribute overrides it. The numbers are formatted in the current culture, as the typed text is parsed with Convert.ToInt32, so a negative limit appears with the sign the user is expected to type. I keep the sentence as an English literal, as the present one is. Taking it from a resource would need a new resource entry as well, and that is a separate piece of work.

If the item is already larger than its maximum, extraBounds becomes 0 and the range shrinks to the bounds themselves; the message then simply shows those two edges. Tests should pin down that min and max are accepted for each coordinate, that min - 1 and max + 1 throw ArgumentException, and that the message contains the right property name and both limits. A case with different X and Y limits is worth having, because it would catch the two sets being swapped.

@@ -54,10 +54,7 @@
                         int extraBounds = Math.Max(GetMaxScreenItemWidth(screenItemView) - bounds.Width, 0);
                         int min = bounds.X - extraBounds;
                         int max = bounds.Right + extraBounds;
-                        if (val < min || val > max)
-                        {
-                            throw new ArgumentException("Entry outside range.");
-                        }
+                        CheckRange(context.PropertyDescriptor.DisplayName, val, min, max);
                     }
                     else if (string.Compare(context.PropertyDescriptor.Name, "PosY") == 0)
                     {
@@ -66,14 +63,28 @@
                         int extraBounds = Math.Max(GetMaxScreenItemHeight(screenItemView) - bounds.Height, 0);
                         int min = bounds.Y - extraBounds;
                         int max = bounds.Bottom + extraBounds;
-                        if (val < min || val > max)
-                        {
-                            throw new ArgumentException("Entry outside range.");
-                        }
+                        CheckRange(context.PropertyDescriptor.DisplayName, val, min, max);
                     }
                     return val;
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Rejects a coordinate below min or above max; both limits themselves are allowed. The
+            /// message states the limits because they move with the item's bounds.
+            /// </summary>
+            private static void CheckRange(string displayName, int val, int min, int max)
+            {
+                if (val < min || val > max)
+                {
+                    // Formatted in the current culture, which Convert.ToInt32 also uses to read the
+                    // typed text.
+                    string message = string.Format(
+                        "Entry outside range. {0} must be from {1} to {2} for the item's current position and size.",
+                        displayName, min, max);
+                    throw new ArgumentException(message);
+                }
             }
 
             /// <summary>
